When CPUID details are missing or look wrong in the service information, the log does not explain why. The brand string bytes are announced but never written, and the raw registers behind the feature flags are not recorded. An unsupported processor is reported without the value that ruled it out. The two error messages do not say which entries were lost or how far the brand string read got. Make the log complete enough to diagnose these cases from a log file alone. The returned entries and their values must stay exactly as they are.

The clearest gap is the line that logs "Brand String Bytes:" and then nothing. It is a heading without content, and the next statement goes straight on to decode the buffer. If the decoded brand text looks odd, whoever reads the log has the per-leaf register lines but not the assembled buffer, which is what the decoder actually receives. The buffer is already at hand in processorBrandRegisters, so the line only has to carry it. BitConverter.ToString is a good fit, since the method already relies on BitConverter and the output is plain hex pairs.

The second gap is the family/model leaf. The brand string loop logs EAX to EDX for each leaf it reads, but ObtainCPUInfo reads PROCESSOR_FAMILY_MODEL and passes on without logging anything. A disputed feature flag therefore cannot be checked against the registers it came from. I want the same line for both reads, so I move the existing format into a small private helper, LogCpuIdRegisters, and call it from both places. Copying the long format string would also work, but two copies of a log format tend to drift apart, and I want the lines to be searchable in one way.

The helper needs some care, because both calls sit inside try blocks whose catch swallows the failure. A log statement that indexes past the end of a short list would throw, and in ObtainCPUInfo that could cost entries that are stored today. So the helper checks the count first and, when fewer than four registers come back, logs how many arrived instead of indexing. In the brand string loop a short list still fails, only slightly later, when the copy loop asks for the missing register. The exception ends in the same catch, and the method still returns null.

The catch in ObtainCPUInfo logs only "Exception reading cpu info", and its comment says the dictionary comes back without FeatureFlags, InstructionSets and BrandString. That is not always so: InstructionSets is stored before ReadProcessorBrandString is called, so an exception escaping from that call leaves InstructionSets in place. I compute the list of absent keys from the dictionary itself and put it in the message, and I correct the comment. Tracking a "current step" variable through the try block would be an alternative, but it has to be maintained by hand, while the dictionary already records exactly what got through.

The brand string catch has a similar weakness: it prints the exception but not how far the read got. registerOffset already counts the bytes copied, so the message can give it along with the buffer length. I keep the exception inside the formatted text as it is now, so no detail is lost. The branch for an unsupported processor holds the deciding number in registerValue, and I append it in hex.

Two examples show the effect. Suppose the first register read is 0x44434241 on a little-endian machine. Today the log says "Brand String Bytes:" and stops; with the new line it goes on with "41-42-43-44-" and the rest of the buffer. Now suppose the second brand leaf throws after the first has been copied. Today the message reads "Error retrieving the processor brand string:" followed by the exception. The new one says "after 16 of 48 bytes" before the exception, which points directly at the second leaf.

None of this touches what callers receive. The service information object is hosted on a named pipe endpoint and also handed out by a direct connection, so I treat the keys and values as fixed. The cost is one more information line for each processor read, which is small next to the four the brand string already writes. Anyone who searches logs for the exact old error texts will notice the new wording, though the opening words of each message remain.

A test should use a fake IMsrAccess. With normal registers, the dictionary must equal today's result. With a family leaf that throws, the call must still return, and the logged message must name all three absent entries. With a brand leaf returning two registers, the log should state that count and BrandString should be empty. Whether Log can be captured in a test still has to be checked.

@@ -94,6 +94,9 @@
                 // The family/model leaf holds the feature registers that SetProcessorFeatureFlags
                 // splits into the ECX and EDX flag sets and the instruction set flags.
                 var cpuidData = msr.ReadCpuInfo((uint)ProcessorInfoType.PROCESSOR_FAMILY_MODEL);
+                // The raw registers are logged so that the decoded flags can be checked against
+                // them.
+                LogCpuIdRegisters(ProcessorInfoType.PROCESSOR_FAMILY_MODEL, cpuidData);
 
                 byte processorType;
                 CpuIdWrapper.EcxProcessorFeatureFlags ecxFeatures;
@@ -112,9 +115,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, so the dictionary is still returned without
-                // FeatureFlags, InstructionSets and BrandString.
-                Log.LogError(ex, "Exception reading cpu info");
+                // Any failure is logged and swallowed, so the dictionary is still returned. Entries
+                // stored before the failure stay in it, and the log names the ones left out.
+                var cpuidKeys = new[] { "FeatureFlags", "InstructionSets", "BrandString" };
+                var missingKeys = cpuidKeys.Where(key => !info.ContainsKey(key));
+                Log.LogError(ex, string.Format("Exception reading cpu info, entries left out: {0}", string.Join(", ", missingKeys)));
             }
 
             return info;
@@ -179,7 +184,7 @@
                     foreach (var processorInfoType in processorInfoTypes)
                     {
                         cpuidData = msr.ReadCpuInfo((uint)processorInfoType);
-                        Log.LogInformation("CPUID 0x{0:x}:  EAX={1:x8} EBX={2:x8} ECX={3:x8} EDX={4:x8}", processorInfoType, cpuidData[0], cpuidData[1], cpuidData[2], cpuidData[3]);
+                        LogCpuIdRegisters(processorInfoType, cpuidData);
                         // Registers are copied in EAX, EBX, ECX, EDX order, advancing
                         // registerOffset by 4 each time, so it ends at 48.
                         for (int i = 0; i < 4; i++)
@@ -193,25 +198,51 @@
                         }        
                     }
 
-                    Log.LogInformation("Brand String Bytes:");
+                    // The whole buffer is logged, including the final byte that is dropped below.
+                    Log.LogInformation(string.Format("Brand String Bytes: {0}", BitConverter.ToString(processorBrandRegisters)));
                     // BitConverter uses the machine's byte order, which on little-endian x86 keeps
                     // each register's characters in the order the processor stores them.
                     brandString = Encoding.UTF8.GetString(processorBrandRegisters, 0, processorBrandRegisters.Length - 1); // -1 to drop the final byte, which holds the null terminator
                 }
                 else
                 {
-                    Log.LogInformation("The current processor does not support retrieval of the Processor Brand string.");
+                    Log.LogInformation(string.Format(
+                        "The current processor does not support retrieval of the Processor Brand string. Highest extended CPUID leaf: 0x{0:x8}",
+                        registerValue));
                 }
             }
             catch (Exception e)
             {
                 // On failure the method logs and returns null, even if some leaves were already
                 // read.
-                Log.LogError(string.Format("Error retrieving the processor brand string: {0}", e));
+                // registerOffset counts the bytes copied so far, which shows the leaf that failed.
+                Log.LogError(string.Format(
+                    "Error retrieving the processor brand string after {0} of {1} bytes: {2}",
+                    registerOffset,
+                    processorBrandRegisters.Length,
+                    e));
             }
 
             // Stays null unless all three leaves were read and decoded.
             return brandString;
+        }
+
+        /// <summary>
+        /// Logs the four registers returned for a CPUID leaf. A short result is reported by its
+        /// register count instead, so that logging never throws on it.
+        /// </summary>
+        /// <param name="leaf">The CPUID leaf that was read</param>
+        /// <param name="registers">The register values in EAX, EBX, ECX, EDX order</param>
+        private static void LogCpuIdRegisters(ProcessorInfoType leaf, List<uint> registers)
+        {
+            int count = registers == null ? 0 : registers.Count;
+            if (count < 4)
+            {
+                Log.LogInformation(string.Format("CPUID 0x{0:x}:  expected 4 registers but received {1}", leaf, count));
+                return;
+            }
+
+            Log.LogInformation("CPUID 0x{0:x}:  EAX={1:x8} EBX={2:x8} ECX={3:x8} EDX={4:x8}", leaf, registers[0], registers[1], registers[2], registers[3]);
         }
         
         /// <summary>
